The tutorial inventory step can dress the character only in the full starter pack or in every raffle and stage item it hands out. A tutorial scene where the player has won several pieces but wears just one with starter clothes cannot be set up. If only the raffle top is given and the raffle outfit is switched on, the rest of the starter outfit is not put on. Scene authors should be able to choose, piece by piece, which won items are worn over the starter pack. Existing scenes must keep behaving as they do now.

The step has four flags that decide which won pieces are handed out, `hasRaffleHair`, `hasRaffleTop`, `hasRaffleBottom` and `hasStageShoes`, and a single flag, `wearingRaffleSet`, that decides what is worn. Ownership is therefore set per piece while wearing is all or nothing. That mismatch is the whole need.

In the pack loop, a Face item is always equipped, and every other item is equipped only when `wearingRaffleSet` is off. In the extras loop, an item is equipped only when `wearingRaffleSet` is on. The two conditions are exact opposites, so apart from Face no run can mix the two sources.

Take a male character with `hasRaffleHair` and `hasRaffleTop` set. With `wearingRaffleSet` off, the present lines grant hair041soft73orange and tops027downjacketagray, equip neither, and dress the character in the pack. With it on, both are equipped and the pack contributes only its Face item. No setting gives the raffle hair with starter clothes while the raffle top waits in the inventory.

The smallest model that closes the gap is to treat the pack as a base layer and let chosen extras go on top. That needs one wear flag per piece, which I name after the existing ones: `wearRaffleHair`, `wearRaffleTop`, `wearRaffleBottom` and `wearStageShoes`. They matter only while `wearingRaffleSet` is off, because with it on every extra is already worn. For the same character with `wearRaffleHair` also set, the pack goes on, hair041soft73orange is then equipped, and tops027downjacketagray is granted but left off.

I considered changing `wearingRaffleSet` itself so that it fills uncovered slots from the pack. That would alter what existing scenes show when they use a partial set, and some step may depend on it. It would also still not allow an owned piece to stay unworn. Another route is an extra mode flag that switches to piece-by-piece wearing, but it is unnecessary: four flags that are all false already mean the pack alone, which is today's result with `wearingRaffleSet` off.

That default matters because these are public fields on a tutorial component, most likely set in scenes or prefabs. Data saved before the fields exist should load them as false, so the list of extras worn over the pack is empty. The condition for equipping an extra then reduces to `wearingRaffleSet`, exactly as now, and the condition in the pack loop does not change at all.

Order does the layering. The pack loop runs before the extras loop, so a chosen extra is equipped after the pack item of its type. I rely on `Equip` replacing whatever holds the slot it is given. It takes the item together with its type, so this is probably how it works, but it has to be checked in the equipment class. I also assume that each raffle piece has the same type as its starter counterpart; if one garment covered two slots, the result would depend on how the equipment handles that.

The four ownership blocks each pick a key by `characterIsMale` and add it to one list. With a second list they would all grow by the same nested check, so I move that logic into one private helper, `AddExtra`, which takes the two flags and the two keys. The calls stay in the order hair, top, bottom, shoes, so the extras are granted in the same order as before, and the keys themselves are untouched.

A wear flag without its matching ownership flag needs a defined meaning. The helper returns before touching either list when the piece is not owned, so `wearStageShoes` alone grants nothing and equips nothing, and the character keeps the starter shoes. Letting the wear flag imply ownership would be shorter to set up, but it would make the ownership flags misleading, so I state the rule beside the fields instead.

The extras loop then asks whether `wearingRaffleSet` is on or the key is among those worn over the pack. Looking up by key is enough, since the four pieces have distinct keys for each sex. The null check on the granted instance stays in the condition, and `delayPlayerPrefsSave` is still set to true just before each `Equip`, so the newly possible equips are held back in the same way as the existing ones.

Two comments become false and have to follow. The header says the step equips either the pack or the extras, and the comment in the extras loop says extras are equipped only with `wearingRaffleSet`. Both need to describe the mixed case. A short remark in the pack loop is also worthwhile, because the order of the two loops now carries meaning and someone could otherwise swap them without noticing.

A test should pin four cases for each sex. All wear flags off with `wearingRaffleSet` off gives the pack only. `wearingRaffleSet` on gives every extra plus the pack's Face item, whatever the wear flags say. Owning hair and top with only the hair chosen gives raffle hair over the pack, with the raffle top owned but not worn. A wear flag without ownership gives the pack only and no additional item. The third case is the one that also confirms the slot replacement I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the tutorial starter inventory. Do loads the male or female starter pack and deletes
  * owned items with the pack's keys and all eight raffle and stage keys. It then grants the pack
- * again plus the chosen extras, and equips either the pack or the extras depending on
- * wearingRaffleSet. Presents from addPresents are added. Saves are held back with
+ * again plus the chosen extras. With wearingRaffleSet it equips all the extras and only the Face
+ * items of the pack. Without it, it equips the pack and then, over it, the extras picked with the
+ * wear flags. Presents from addPresents are added. Saves are held back with
  * delayPlayerPrefsSave and written once at the end, and the step completes a frame later.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public bool hasStageShoes;
 	public bool wearingRaffleSet;
 	
+	// Single pieces to wear over the starter pack while wearingRaffleSet is off.
+	// Each one needs its has flag as well, otherwise it does nothing.
+	// With wearingRaffleSet on they change nothing, because every extra is worn then.
+	public bool wearRaffleHair;
+	public bool wearRaffleTop;
+	public bool wearRaffleBottom;
+	public bool wearStageShoes;
+	
 	public string[] addPresents;
 
 	protected override IEnumerator Do(){
@@ -34,19 +43,17 @@
 										LocalTaskDatabase.Instance.GetItem("female_starterpack");
 										
 		List<string> additionalItems = new List<string>();
+		// The additional items that are worn over the pack even when wearingRaffleSet is off.
+		List<string> wornOverPack = new List<string>();
 		
-		if (hasRaffleHair){
-			additionalItems.Add(PlayerData.instance.characterIsMale? maleHairFromRaffle:femaleHairFromRaffle);
-		}
-		if (hasRaffleTop){
-			additionalItems.Add(PlayerData.instance.characterIsMale? maleTopFromRaffle:femaleTopFromRaffle);
-		}
-		if (hasRaffleBottom){
-			additionalItems.Add(PlayerData.instance.characterIsMale? maleBottomFromRaffle:femaleBottomFromRaffle);
-		}
-		if (hasStageShoes ){
-			additionalItems.Add(PlayerData.instance.characterIsMale? maleShoesFromStage: femaleShoesFromStage);
-		}
+		AddExtra(hasRaffleHair, wearRaffleHair, maleHairFromRaffle, femaleHairFromRaffle,
+			additionalItems, wornOverPack);
+		AddExtra(hasRaffleTop, wearRaffleTop, maleTopFromRaffle, femaleTopFromRaffle,
+			additionalItems, wornOverPack);
+		AddExtra(hasRaffleBottom, wearRaffleBottom, maleBottomFromRaffle, femaleBottomFromRaffle,
+			additionalItems, wornOverPack);
+		AddExtra(hasStageShoes, wearStageShoes, maleShoesFromStage, femaleShoesFromStage,
+			additionalItems, wornOverPack);
 		
 		List<string> all = new List<string>();
 		all.AddRange(sp.itemRewardIds);
@@ -76,6 +83,8 @@
 				if (equipInstance.type == ItemType.Face){
 				   	PlayerData.instance.equipment.Equip(equipInstance, ItemType.Face);
 				}
+				// The pack goes on first. Extras worn over it are equipped in the next loop, so
+				// they take their slot from the pack's item.
 				if (!wearingRaffleSet){
 					PlayerData.instance.delayPlayerPrefsSave = true;
 					PlayerData.instance.equipment.Equip(equipInstance, equipInstance.type);
@@ -86,10 +95,12 @@
 		foreach(string ikey in additionalItems){
 			PlayerData.instance.delayPlayerPrefsSave = true;
 			ItemDataInstance equipInstance = PlayerData.instance.GrantItem(ikey);
-			// Extras are equipped only with wearingRaffleSet. For example, hasRaffleTop plus
-			// wearingRaffleSet equips the raffle top, while the pack's items stay unequipped apart
-			// from Face.
-			if (equipInstance != null && wearingRaffleSet){
+			// With wearingRaffleSet every extra is equipped, while the pack's items stay unequipped
+			// apart from Face. Without it, only the extras in wornOverPack are equipped. For example,
+			// hasRaffleHair, hasRaffleTop and wearRaffleHair equip the raffle hair over the pack
+			// and leave the raffle top unworn in the inventory.
+			bool wearExtra = wearingRaffleSet || wornOverPack.Contains(ikey);
+			if (equipInstance != null && wearExtra){
 				PlayerData.instance.delayPlayerPrefsSave = true;
 				PlayerData.instance.equipment.Equip(equipInstance, equipInstance.type);
 			}
@@ -112,4 +123,19 @@
 		
 		OnFunctionCompleted();
 	}
+	
+	// Lists an owned extra under the key for the character's sex, and notes whether it is worn
+	// over the pack. An extra that is not owned is skipped, even if its wear flag is set.
+	private void AddExtra(bool owned, bool worn, string maleIkey, string femaleIkey,
+		List<string> additionalItems, List<string> wornOverPack){
+		if (!owned){
+			return;
+		}
+		
+		string ikey = PlayerData.instance.characterIsMale? maleIkey: femaleIkey;
+		additionalItems.Add(ikey);
+		if (worn){
+			wornOverPack.Add(ikey);
+		}
+	}
 }
